Debris always shatters into smoke the first time it touches terrain while falling, whatever spawned it. Heavy chunks and light splinters therefore end identically, and nothing can tumble along the ground before it breaks. Whoever spawns a piece should be able to let it rebound off terrain a limited number of times, losing speed on each hit, before it breaks as it does now. A piece too slow to rebound visibly should simply break. Debris that does not ask for this must behave exactly as today, and a newly created piece must not inherit the setting from an earlier one.

At present the terrain test in Update has only one outcome. If velocity.y is zero or negative and FPCollision.CheckTerrainCircleThroughPlatforms reports contact, the piece creates a SmokeBlast and destroys itself. Speed plays no part, and a spawner has no way to ask for anything else. Spawners already configure each piece right after creating it, setting gravityStrength, debrisSprite and playSound, so a rebound setting belongs in the same place: a public field on the piece, written after creation.

The existing condition suits a bounce well. Terrain is only tested while the piece is not rising, so once velocity.y turns positive the piece is free to leave the surface without being caught again on the next update. I therefore need no cooldown and no memory of what was hit. I only need to decide, at the moment of contact, whether to turn the vertical speed around or carry on into the existing break. The smoke, destruction and sound below that point stay as they are.

Two values are enough: bouncesLeft, a count, and bounceFactor, the share of speed kept. A plain on/off flag would be simpler, but then only the loss of speed would end the bouncing, and a factor of 1 might keep a piece going indefinitely. A count guarantees an end for any factor. I apply the factor to velocity.x as well, because a chunk that loses height but slides on at full speed looks wrong. The collision call is used here only as a yes or no, so I have no surface normal to reflect against. Turning the vertical speed around is the honest approximation, and it means a falling piece that clips a wall also hops upward.

Very slow contacts need care. With a gravity of -0.7, which several spawners use, a rebound of 0.6 would already be negative after one update at a deltaTime of 1, so the piece would test terrain again at once and burn through its bounces while jittering in place. I require a rebound speed of at least 1 and otherwise let the piece break. The same check covers a piece at rest, whose rebound is 0, and a zero or negative factor, which can never produce an upward speed of 1.

Take a piece with velocity (3, -8), two bounces and a factor of 0.5. Today a contact destroys it immediately. With the change its velocity becomes (1.5, 4) and one bounce remains; at gravity -0.7 and a deltaTime of 1 the next update brings velocity.y to 3.3, so terrain is not tested. If it later lands at -1.5, the rebound would be 0.75, below the limit, and it breaks even though a bounce is left. A piece with no bounces landing at -8 breaks exactly as it does now.

ObjectCreated already resets playSound and explodeTimer because objects are newly reinstantiated, so both new fields must be reset there too: the count to 0 and the factor to 0.5. Without that, a piece could keep bounces granted by an earlier spawner. The reset also means a value typed into the inspector would be overwritten, so I hide both fields there rather than offer a setting that does nothing. The opening comment says terrain contact removes the piece, which is no longer always true, so it needs rewording.

The countdown is left alone. A bounce neither restarts nor extends it, so a piece that is already counting down still goes when its time is up. A bounce makes no smoke and no sound; the break sound still belongs to the break.

Tests should pin down that zero bounces gives today's result, that a contact with bounces left scales both speed components and uses exactly one, that a rebound under 1 breaks the piece, and that a recreated piece starts at 0 bounces. It still has to be checked in play that the collision call does not itself alter the velocity I read just after it.

@@ -1,8 +1,8 @@
 /*
  * Falling debris particle. Each update it applies gravity to its velocity and moves. It is removed
- * with a smoke blast either when it touches terrain while not rising or when its countdown runs
- * out. The countdown starts once the piece leaves the foreground plane's bounds, and the break
- * sound plays only if an emitter flagged it.
+ * with a smoke blast either when it touches terrain while not rising and cannot bounce, or when its
+ * countdown runs out. The countdown starts once the piece leaves the foreground plane's bounds, and
+ * the break sound plays only if an emitter flagged it.
  */
 using UnityEngine;
 
@@ -20,6 +20,17 @@
 	public Sprite debrisSprite;
 	[HideInInspector] public SpriteRenderer spriteRenderer;
 	public bool playSound;
+
+	/// <summary>
+	/// How many times the piece may still rebound off terrain before it breaks. Set this after the
+	/// piece is created, since ObjectCreated puts it back to 0.
+	/// </summary>
+	[HideInInspector] public int bouncesLeft;
+
+	/// <summary>
+	/// Share of its speed the piece keeps on each bounce. ObjectCreated puts it back to 0.5.
+	/// </summary>
+	[HideInInspector] public float bounceFactor = 0.5f;
 
 	/// <summary>
 	/// Initialization for when the object is first created in a stage.
@@ -48,6 +59,8 @@
 		angle = 0;
 		playSound = false;
 		explodeTimer = -1;
+		bouncesLeft = 0;
+		bounceFactor = 0.5f;
 	}
 
 	/// <summary>
@@ -108,6 +121,11 @@
 		// Only pieces moving down or at rest test terrain, so debris thrown upward passes through
 		// it.
 		if(velocity.y <= 0 && FPCollision.CheckTerrainCircleThroughPlatforms(this, 12f, false)){
+			// A successful bounce leaves the piece rising, so it clears the terrain before it is
+			// tested again.
+			if(TryBounce()){
+				return;
+			}
 			FPStage.CreateStageObject(SmokeBlast.classID, position.x, position.y);
 			FPStage.DestroyStageObject(this);
 			if(playSound && sfxDebris.Length > 0){
@@ -116,5 +134,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends one bounce and sends the piece back upward. Returns false, changing nothing, if no
+	/// bounce is left or the rebound would be too slow to lift the piece.
+	/// </summary>
+	private bool TryBounce(){
+		float reboundSpeed = -velocity.y * bounceFactor;
+		if(bouncesLeft <= 0 || reboundSpeed < minReboundSpeed){
+			return false;
+		}
+
+		bouncesLeft--;
+		velocity.x *= bounceFactor;
+		velocity.y = reboundSpeed;
+		return true;
+	}
+
+	private const float minReboundSpeed = 1f;
+
 	public static int classID = -1;
 }
